Closing the multiple-order payment confirmation looks up the paid order in the user's orders only once. If the fetched list does not contain that order yet, nothing is selected and the user lands in My Orders without the order they just paid for. Closing should give a paid order a short, bounded time to turn up, and the screen should be able to tell that it is waiting for it. If the order never turns up, My Orders should still open as it does today. When no paid order id was loaded, closing must not wait at all.

CloseExecute fetches the user's orders once, picks the first whose orderId equals _orderId, hands the result to _orderService.Select and navigates to My Orders. When the fetched list has no such order, FirstOrDefault yields null and that null goes to Select. The existing comment says so openly, so this is a known outcome, but it is a poor one for a screen whose whole purpose is to take the user to the order they just paid for.

The cause is timing. This view model confirms a payment, so Close can run very soon after the order is paid. A list fetched at that moment probably does not always include the new order, because the payment result and the order list are two separate answers. One look treats "not there yet" the same as "not there", and the user pays for that with an empty selection.

I keep the first lookup exactly as it is and repeat it only when it misses. The waits are one, two and three seconds, held in a single array, so the worst case is four fetches and six seconds of waiting plus the time of the fetches themselves. Growing waits catch a short lag quickly without hammering the service. A fixed pause before the first fetch would be simpler, but it would slow down every user, including those whose order is already in the list. Waiting without a limit would trap the user on the confirmation, which is worse than the present behaviour.

Take a paid id of 481 and a first list holding only 480. Today Select receives null and My Orders opens straight away. With the retries, the first lookup misses, one second passes, and a second list holding 480 and 481 gives the match, so Select receives order 481 before navigation. If 481 is in the first list, the loop body never runs and the behaviour is what it is now: one fetch, one Select, one navigation.

If 481 never appears, the loop ends after the third retry with apiOrder still null. Select then gets null and navigation goes ahead, which is today's result arriving later. I leave that call alone rather than skipping it, since passing null probably clears an earlier selection, and leaving a stale order selected would mislead the user. The other special value is an _orderId of 0, which is what the field holds when Load has not run. There is no paid order to wait for in that case, so the retries are skipped and only the single fetch takes place.

A pause of several seconds needs an explanation on screen. NavigatingToMyOrder follows the executing state of Close, so it stays true throughout, but it cannot distinguish an ordinary quick close from waiting for a late order. I add WaitingForOrder as a reactive property with a private setter. It turns true only once the first lookup has missed and a retry is about to start, and it is reset in a finally block so that a failed fetch or a cancellation does not leave it on. Nothing has to bind to it; a view that ignores it keeps working.

CloseExecute already takes a cancellation token but does not use it. The wait now observes it, so cancelling the command during a pause ends the close instead of navigating later. A fetch that throws during a retry propagates out of the method just as a failure of the first fetch does. That does mean a close whose first fetch succeeds without the order can now end in an error where it would have navigated before. I accept that, because swallowing the exception would hide a real failure of the order service.

For the pause I use Observable.Timer on RxApp.TaskpoolScheduler, turned into a task, rather than Task.Delay. The scheduler can be replaced in a test, so the waits can run in virtual time instead of costing six real seconds. It needs one more import, System.Reactive.Threading.Tasks, from the reactive library the file already uses. One thing still has to be checked outside this class: YourOrders must really ask again on each call, since a remembered list would make the retries pointless.

Tests should pin the number of fetches and the argument to Select in four cases: order present at once, order present on the second fetch, order never present, and Close without Load. They should expect one, two, four and one fetches respectively, with navigation happening once each time. A further test should check that WaitingForOrder is true during a pause and false after success, after exhaustion and after a retry that throws.

@@ -1,13 +1,17 @@
 /*
  * Confirms that several orders were paid and then opens the matching order in My Orders. Load must
  * run before Close: it copies the paid order id from the basket service and clears the basket, and
- * Close uses that id to find the order. If Load has not run, _orderId is still 0.
- * NavigatingToMyOrder follows Close's executing state.
+ * Close uses that id to find the order. If Load has not run, _orderId is still 0 and Close looks
+ * for the order only once. Otherwise a paid order that is not in the fetched list yet is looked for
+ * again a few times before My Orders opens without it.
+ * NavigatingToMyOrder follows Close's executing state, so it stays true during those retries.
+ * WaitingForOrder is true only while the retries are running.
  */
 using System;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
 using Evvoto.Mobile.Core.Interfaces;
 using Evvoto.Mobile.Core.Models.Api;
@@ -19,6 +23,14 @@
 {
     public class PaidMultipleOrderViewModel : BaseUserViewModel
     {
+        // The pause before each repeated lookup of the paid order. The length is the retry limit.
+        private static readonly TimeSpan[] OrderRetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(3)
+        };
+
         private readonly IBasketService _basketService;
         private readonly ICurrencyService _currencyService;
         private readonly IOrderService _orderService;
@@ -36,6 +48,10 @@
 
         [ObservableAsProperty]
         public bool NavigatingToMyOrder { get; }
+
+        // True while Close waits for a paid order that the first lookup did not find.
+        [Reactive]
+        public bool WaitingForOrder { get; private set; }
 
         public PaidMultipleOrderViewModel(IBasketService basketService = null, ICurrencyService currencyService = null, IOrderService orderService = null)
         {
@@ -66,9 +82,30 @@
 
         private async Task CloseExecute(System.Threading.CancellationToken c)
         {
-            // FirstOrDefault returns null when no fetched order has this id, and that null is
-            // passed to Select unchanged.
+            // FirstOrDefault returns null when no fetched order has this id.
             var apiOrder = (await _orderService.YourOrders()).FirstOrDefault(x => x.orderId == _orderId);
+
+            // Without an id from Load there is no paid order to wait for.
+            if (_orderId != 0)
+            {
+                try
+                {
+                    for (var retry = 0; apiOrder == null && retry < OrderRetryDelays.Length; retry++)
+                    {
+                        WaitingForOrder = true;
+
+                        await Observable.Timer(OrderRetryDelays[retry], RxApp.TaskpoolScheduler).ToTask(c);
+
+                        apiOrder = (await _orderService.YourOrders()).FirstOrDefault(x => x.orderId == _orderId);
+                    }
+                }
+                finally
+                {
+                    WaitingForOrder = false;
+                }
+            }
+
+            // If the order never turned up, the null is passed to Select unchanged.
 
             _orderService.Select(apiOrder);
 
